In the floor designer and on the restaurant screen, a wall is a plain black bar and a plant is a plain green square, so only their colour tells them apart. A picture that has no image yet cannot be seen at all in the designer. Make these pieces recognisable: walls should look like brickwork that follows the wall when it is turned, plants should show leaves, and an unfilled picture should be marked in the designer only. Existing layouts should pick this up with their saved colours and sizes, and pieces given their own image should look as they do now.

The three pieces say very little about themselves at the moment. WallCtrl is a Panel whose constructor sets BackColor to black and Size to 200 by 10, and BushPicture is a PictureBox with a ForestGreen background and a Size of 40 by 40. Neither draws anything, so what reaches the screen is a filled rectangle. EmptyPictureBox sets only a zoom mode and a size of 100 by 100. With no image and no colour or border of its own, it shows the background of whatever it lies on, and the person laying out the floor has to remember where it was dropped.

The need is therefore for painting, not for new data. I want existing layouts to benefit without being saved again, and the header comment says the restaurant screen builds the pieces back from a saved layout. A new public property for a pattern or a leaf colour would probably find its way into that saved form. So everything I draw comes from what the controls already have, BackColor and the client size, and the new members are private or protected. I also add a sentence about this to the header comment, because the next person to extend these pieces should know it.

For the wall, the existing summary gives the rule I have to respect: it is horizontal when wider than high, and the designer turns it by swapping width and height. The designer form also tests for WallCtrl by type, so the class stays a Panel under the same name. I compute a length and a thickness from the client size, lay courses of bricks along the length, and let a small helper swap the coordinates for an upright wall. Writing two separate loops for the two directions would invite them to drift apart. A rotation transform would also work, but swapping two pairs of integers is easier to follow and leaves the Graphics state alone.

Take the default wall, 200 by 10. Today it paints as solid black. With bricks 20 long and 5 high there are two courses. The line between them runs at y = 5, the first course has joints at x = 20, 40 and so on up to 180, and the second, shifted by half a brick, has them at 10, 30 and so on up to 190. After a turn the control is 10 by 200. The dividing line stands at x = 5, and the same joint positions now run down the y axis. A square wall counts as upright, since it is not wider than high, which agrees with the summary.

Thin and thick walls need no special case. A wall 3 pixels thick has a single course, so it gets only cross joints and keeps its colour between them. One that is 12 thick gets a third course of which only 2 pixels are visible, because the joint simply runs past the edge and is clipped. A wall shorter than one brick with a single course has no joints and stays plain.

The line colour cannot be fixed, because a saved wall or plant may carry another BackColor. I derive it in one place: backgrounds with a brightness below one half get a lighter shade, the others a darker one, both through ControlPaint. Black has brightness 0 and ForestGreen about 0.34, so both defaults take the lighter side, while a wall someone has painted white gets dark joints instead of invisible ones.

For the plant I considered cutting the control to a round shape with a Region. That would remove the square corners, but it would also crop any image somebody has assigned to a BushPicture and change where clicks land. Eight leaves around the centre, on the background colour the piece already has, give the impression without either side effect. Their reach is half the shorter side, so a default 40 by 40 plant has leaves from 2 to 19 pixels out from the centre, where today there is just flat green. A stretched plant keeps its leaves in proportion, centred.

The unfilled picture is a different matter, because it is only a problem while designing. An outline on the restaurant screen would be noise for the staff. I test DesignMode, which is true for a control sited in a designer, and draw a dashed frame with one diagonal there. When an image is assigned, the picture box repaints itself and the mark disappears.

Paint order deserves care. I draw first and call base.OnPaint afterwards, so that any Paint handler attached to one of these controls still ends up on top, as it does now. The leaves change smoothing and the transform, so that state is saved and restored before the base call sees the Graphics. If a piece has a BackgroundImage, or an Image in the two picture boxes, I skip my drawing entirely, and it looks as it does today.

Resizing has to change as well. The bricks, the leaves and the frame all depend on the whole size, and by default a control may repaint only the newly exposed strip, which would leave stale lines after a turn or a drag. Setting ResizeRedraw in the three constructors covers that. The wall also becomes double buffered to avoid flicker, while PictureBox already buffers on its own.

A test can render each control into a bitmap with DrawToBitmap. It should pin down that a default wall has a non-black pixel at (20, 2) and a black one at (10, 2), that the 10 by 200 wall gives the same at (2, 20) and (2, 10), and that a plant with an Image contains no leaf colour. An EmptyPictureBox without a site should render exactly its background. How it looks inside the designer still has to be checked by hand, with a saved layout opened on the restaurant screen too.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GUIs.Common.Restaurant {
   // The pieces a floor is laid out with in the floor designer (FloorDesignerForm) besides the tables:
   // the floor itself, walls, plants, panels, tiled areas, labels, pictures and a grid. The restaurant
-  // screen builds them back from the saved layout (GUIs.Raw.God).
+  // screen builds them back from the saved layout (GUIs.Raw.God). What the pieces draw comes from their
+  // BackColor and size alone, so that a layout needs to save nothing more for it.
 
   /// <summary>The floor: the root of a new layout.</summary>
   public class EmptyUserControl : UserControl {
@@ -14,18 +16,74 @@
     }
   }
 
-  /// <summary>A wall: horizontal when wider than high; the designer swaps width and height to turn it.</summary>
+  /// <summary>A brick wall: horizontal when wider than high; the designer swaps width and height to turn it.</summary>
   public class WallCtrl : Panel {
+    private const int BrickLength = 20;
+    private const int BrickHeight = 5;
+
     public WallCtrl() {
+      DoubleBuffered = true;
+      ResizeRedraw = true;
       BackColor = Color.Black;
       Size = new Size(200, 10);
     }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      if (BackgroundImage == null)
+        DrawBricks(e.Graphics);
+      base.OnPaint(e);
+    }
+
+    // Courses run along the longer side, every second one shifted by half a brick.
+    private void DrawBricks(Graphics g) {
+      bool horizontal = ClientSize.Width > ClientSize.Height;
+      int length = horizontal ? ClientSize.Width : ClientSize.Height;
+      int thickness = horizontal ? ClientSize.Height : ClientSize.Width;
+      using (var pen = new Pen(FloorPaint.Contrast(BackColor)))
+        for (int course = 0; course * BrickHeight < thickness; course++) {
+          int across = course * BrickHeight;
+          if (course > 0)
+            DrawJoint(g, pen, horizontal, 0, across, length, across);
+          for (int along = course % 2 == 0 ? BrickLength : BrickLength / 2; along < length; along += BrickLength)
+            DrawJoint(g, pen, horizontal, along, across, along, across + BrickHeight);
+        }
+    }
+
+    private static void DrawJoint(Graphics g, Pen pen, bool horizontal, int along1, int across1, int along2, int across2) {
+      if (horizontal)
+        g.DrawLine(pen, along1, across1, along2, across2);
+      else
+        g.DrawLine(pen, across1, along1, across2, along2);
+    }
   }
 
+  /// <summary>A plant seen from above: leaves around the centre, unless it is given an image.</summary>
   public class BushPicture : PictureBox {
+    private const int LeafCount = 8;
+
     public BushPicture() {
+      ResizeRedraw = true;
       BackColor = Color.ForestGreen;
       Size = new Size(40, 40);
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      if (Image == null && BackgroundImage == null)
+        DrawLeaves(e.Graphics);
+      base.OnPaint(e);
+    }
+
+    private void DrawLeaves(Graphics g) {
+      float reach = (ClientSize.Width < ClientSize.Height ? ClientSize.Width : ClientSize.Height) / 2F;
+      GraphicsState saved = g.Save();
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      g.TranslateTransform(ClientSize.Width / 2F, ClientSize.Height / 2F);
+      using (var leaf = new SolidBrush(FloorPaint.Contrast(BackColor)))
+        for (int i = 0; i < LeafCount; i++) {
+          g.FillEllipse(leaf, reach * 0.1F, reach * -0.18F, reach * 0.85F, reach * 0.36F);
+          g.RotateTransform(360F / LeafCount);
+        }
+      g.Restore(saved);
     }
   }
 
@@ -79,10 +137,22 @@
     }
   }
 
+  /// <summary>A picture; as long as it has no image, the designer marks its place with a dashed frame.</summary>
   public class EmptyPictureBox : PictureBox {
     public EmptyPictureBox() {
+      ResizeRedraw = true;
       SizeMode = PictureBoxSizeMode.Zoom;
       Size = new Size(100, 100);
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      if (DesignMode && Image == null && BackgroundImage == null)
+        using (var pen = new Pen(FloorPaint.Contrast(BackColor))) {
+          pen.DashStyle = DashStyle.Dash;
+          e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+          e.Graphics.DrawLine(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+      base.OnPaint(e);
     }
   }
 
@@ -99,4 +169,11 @@
       Size = new Size(200, 200);
     }
   }
+
+  internal static class FloorPaint {
+    /// <summary>A shade of the colour that stands out on it: lighter on a dark one, darker on a light one.</summary>
+    public static Color Contrast(Color back) {
+      return back.GetBrightness() < 0.5F ? ControlPaint.Light(back) : ControlPaint.Dark(back);
+    }
+  }
 }
